Message text can mention users as @ followed by a user number, but the only thing that understands these mentions is the display code, which rewrites them into localized names. Nothing can ask which users a post or reply mentions, or whether a given user is mentioned. A feature like highlighting or notifying mentioned users would have to copy the mention pattern and its rules. Worse, the rules sit in the localized-strings helper, which loads device resources on first use. Finding mentions should be available to posts and replies, follow the exact rules the display uses, and need no localized resources.

Today `ParseMention` in `OtakuLocalStrings` owns everything about mentions. A private static `mentionedUserParser` regex matches `@`, one or more digits, and then a space, the end of the text or a newline. The match evaluator takes `Substring(1)`, hands that to `int.TryParse`, leaves the match alone when parsing fails or the number is not positive, and otherwise formats `mentionUserNameFormat` and puts the trailing space or newline back. That is the whole definition of a mention in the program, and it is only reachable as a text-to-text rewrite.

So the gap is that there is no way to get the mentioned user numbers themselves. A post's `MessageText` or a reply's `MessageText` may contain "@42 ", and a caller wanting to know "is user 42 mentioned here" or "who is mentioned here" would have to write its own regex. A second copy of the pattern would soon disagree with the first on details such as what counts as the end of a mention, whether 0 is allowed, or what happens to numbers that overflow an int.

There is a second, less obvious reason the logic should not simply get a new public method on `OtakuLocalStrings`. That class has about fifteen static field initializers that call `GetString`, which goes to `PCLLocal.GetString`. The first touch of any member runs all of them. The model classes are also used by the server stub, which builds `OtakuReply` objects and finds `OtakuContent` by board number. A mention lookup that lives on `OtakuLocalStrings` would force localized resources to load in code that only wants numbers, and on the server side those resources probably do not exist at all.

I therefore want a small separate static class, `OtakuMention`, that holds the regex and the rules and has no localized fields. It gets three public members. `Replace` takes the text and a `Func<int, string>` that turns a user number into display text. `GetMentionedUsers` returns the valid user numbers. `IsMentioned` answers for a single user. One private `TryGetUserNo` reads the number out of a match, so the display and the lookup share one rule. `ParseMention` keeps its name and signature and becomes a one-liner that passes a delegate formatting `mentionUserNameFormat`. `Func` comes from `System`, which is already imported, and `Regex`, `Match` and `List<int>` are covered by the existing usings.

I considered keeping the regex in `OtakuLocalStrings` and only exposing a match list from there. That does not solve the resource-loading problem. I also considered duplicating the pattern in the new class and leaving `ParseMention` as it is. That is exactly the drift I want to avoid, so `ParseMention` has to go through the same code.

`TryGetUserNo` has to reproduce the existing semantics exactly. It takes `match.Value.Substring(1)`, which drops the `@` and keeps the trailing space or newline. `int.TryParse` with default styles allows trailing white space, and that includes both the space and `\n`. The helper returns false when parsing fails, so a number too large for int is rejected, and it also returns false when the number is not positive. Because `\d+` never matches a minus sign, that second rule only ever rejects 0. In `Replace`, a false result returns `match.Value` unchanged, which is the same outcome as both of today's early returns. Otherwise it calls the formatter and re-appends a space or newline based on `match.Value.EndsWith`. Today the check is on `string_userNo`, but `string_userNo` is `match.Value` minus its first character, and the match is at least two characters long, so the last character is the same.

The behaviour of `ParseMention` must not change, since the views render with it. Take "hi @42 and @0 end". Today "@42 " becomes the mention format for 42 plus a space, and "@0 " stays as written. With the new lines, `TryGetUserNo` yields 42 and true for the first match, and the formatter gives the same string with the space appended. For the second match it yields 0 and false, so "@0 " stays. The output is identical. Today `ParseMention` throws on null input, because `Regex.Replace` rejects null, and `Replace` still passes the input straight to `Regex.Replace`, so that stays too.

`GetMentionedUsers` is where I make deliberate choices. It returns the numbers in the order of first appearance, with no duplicates, because a "who is mentioned" list is naturally a set while keeping order costs nothing. A null or empty text gives an empty list rather than an exception. Lookups on model objects should not blow up on a post with no text, and an empty list is the honest answer. It uses `Matches` with the same regex, so matches never overlap, just as in `Replace`. For "hi @42 and @7\n@42" the matches are "@42 ", then "@7\n" (the `$` alternative fails there because the newline is not the final one, so the `\n` alternative takes it), then "@42" at the end of the text. The result is 42, 7.

Some edge cases follow from the shared regex, and I want them to agree with what the display does. "@1@2 " produces no match at the first `@`, because the character after the digits is `@`, but it does match "@2 ". So only 2 is listed, and only 2 is rewritten on screen. "@99999999999 " fails `TryParse` and is neither listed nor rewritten. A text such as "mail@12 x" does count as a mention of 12, in both places, which is consistent if not ideal. Changing the pattern is out of scope, because it would change what users see.

`IsMentioned` returns false for a user number that is not positive without scanning. No valid mention can carry such a number, and this keeps a caller's default `UserNo` of 0 from ever matching. Otherwise it checks the list. Texts are short, so building the list is cheap.

On the models, `OtakuContent` gets `GetMentionedUsers()` and `IsMentioned(int)` next to its other small query methods such as `HasImage` and `HasLikeOrReply`. `OtakuReply` gets the same pair, its first methods. Both simply pass `MessageText` to `OtakuMention`. I deliberately leave `OtakuHistory` alone. Its `SummaryText` is probably a shortened form of the message, and a cut could leave "@4" where the message said "@42". The regex accepts the end of the text as a terminator, so that would report the wrong user. These are plain methods rather than fields, so the objects' shape, and with it the wire format, does not change.

`ParseMention` loses its long inline comment. The explanation of the trailing character and of rejected numbers moves to the doc comments of `TryGetUserNo` and `Replace`, where the code now lives, and `ParseMention` keeps a short comment pointing at the rules. The file's header comment currently describes the localized helper as the only helper. It needs a clause saying there is now a second helper that finds mentioned user numbers without touching localized resources, otherwise it would be incomplete.

Tests should pin down several things. `ParseMention` must give the same output as before for "@42 ", "@7\n", a trailing "@3", "@0 " and an overflowing number. `GetMentionedUsers` must give 42, 7 for "hi @42 and @7\n@42" and an empty list for null, "" and "@0 ". `IsMentioned` must be false for user 0 and for any user not listed. A test should also check that calling `OtakuMention` or the new model methods does not require `PCLLocal`. That last point is the reason the class is separate.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response shapes exchanged with the server, and the models for posts,
  * replies and history entries. It also holds a static helper that turns counts, dates, user
- * numbers and mentions into localized display text. The data classes are plain public fields with
+ * numbers and mentions into localized display text, and a second one that finds the user numbers a
+ * message mentions without touching localized resources. The data classes are plain public fields with
  * no validation. A few types override equality so that one identifying number alone decides
  * equality, which governs how they behave in sets and dictionaries.
  */
@@ -173,6 +174,19 @@
 		{
 			return ReplyCount > 0 || LikeCount > 0;
 		}
+
+		/// <summary>
+		/// User numbers mentioned in MessageText, in order of first appearance, each once.
+		/// </summary>
+		public List<int> GetMentionedUsers ()
+		{
+			return OtakuMention.GetMentionedUsers (MessageText);
+		}
+
+		public bool IsMentioned (int userNo)
+		{
+			return OtakuMention.IsMentioned (MessageText, userNo);
+		}
 	}
 
 	public class OtakuReply
@@ -186,6 +200,19 @@
 		public int ClaimCount;
 		public string FileName1;
 		public string MessageText;
+
+		/// <summary>
+		/// User numbers mentioned in MessageText, in order of first appearance, each once.
+		/// </summary>
+		public List<int> GetMentionedUsers ()
+		{
+			return OtakuMention.GetMentionedUsers (MessageText);
+		}
+
+		public bool IsMentioned (int userNo)
+		{
+			return OtakuMention.IsMentioned (MessageText, userNo);
+		}
 	}
 
 	public class OtakuHistory
@@ -456,6 +483,70 @@
 		public int UserNo;
 		public PushTypes Type;
 		public string Id;
+	}
+
+	//
+	// Finds @ mentions of user numbers in message text.
+	// Holds no localized strings, so using it never loads device resources.
+	//
+	public static class OtakuMention
+	{
+		// A mention is @ and digits followed by a space, a newline or the end of the text.
+		static Regex mentionedUserParser = new Regex ("@\\d+( |$|\\n)");
+
+		/// <summary>
+		/// Reads the user number of one mention match. Substring(1) drops the @ but keeps the
+		/// trailing space or newline, which int.TryParse tolerates as trailing white space.
+		/// Numbers too large for int, and 0, are not valid mentions.
+		/// </summary>
+		static bool TryGetUserNo(Match match, out int userNo) {
+			var string_userNo = match.Value.Substring(1);
+			if (!int.TryParse(string_userNo, out userNo))
+				return false;
+			return userNo > 0;
+		}
+
+		/// <summary>
+		/// Replaces each valid mention with the text that format gives for its user number and
+		/// appends the trailing space or newline again. For @42 followed by a space, the result is
+		/// format(42) plus the space. Invalid mentions stay as written.
+		/// </summary>
+		public static string Replace(string input, Func<int, string> format) {
+			return mentionedUserParser.Replace(input, delegate(Match match) {
+				int userNo;
+				if (!TryGetUserNo(match, out userNo))
+					return match.Value;
+				var user = format(userNo);
+				if (match.Value.EndsWith(" ")) {
+					user = user + " ";
+				} else if (match.Value.EndsWith("\n")) {
+					user = user + "\n";
+				}
+				return user;
+			});
+		}
+
+		/// <summary>
+		/// Lists the valid mentioned user numbers in the order they first appear, each once. A null
+		/// or empty text gives an empty list. For "hi @42 and @7\n@42" the result is 42, 7.
+		/// </summary>
+		public static List<int> GetMentionedUsers(string input) {
+			var result = new List<int>();
+			if (string.IsNullOrEmpty(input))
+				return result;
+			foreach (Match match in mentionedUserParser.Matches(input)) {
+				int userNo;
+				if (TryGetUserNo(match, out userNo) && !result.Contains(userNo))
+					result.Add(userNo);
+			}
+			return result;
+		}
+
+		public static bool IsMentioned(string input, int userNo) {
+			if (userNo <= 0)
+				return false;
+			return GetMentionedUsers(input).Contains(userNo);
+		}
 	}
 
 	//
@@ -546,28 +637,11 @@
 			return string.Format ("{0}{1}", string.Format(userNameFormat, who), LocalizedHistoryHow (how));
 		}
 
-		static Regex mentionedUserParser = new Regex ("@\\d+( |$|\\n)");
 		public static string ParseMention(string input) {
-			int userNo;
-			return mentionedUserParser.Replace(input, delegate(Match match) {
-				// Substring(1) drops the @ but keeps the trailing space or newline. int.TryParse
-				// tolerates trailing white space, and that character is appended again after
-				// formatting. For @42 followed by a space, the result is the mention format for 42
-				// plus the space. Numbers too large for int, and 0, leave the match unchanged.
-				var string_userNo = match.Value.Substring(1);
-				if (int.TryParse(string_userNo, out userNo)) {
-					if (userNo <= 0)
-						return match.Value;
-					var user = string.Format(mentionUserNameFormat, userNo);
-					if (string_userNo.EndsWith(" ")) {
-						user = user + " ";
-					} else if (string_userNo.EndsWith("\n")) {
-						user = user + "\n";
-					}
-					return user;
-				} else {
-					return match.Value;
-				}
+			// OtakuMention decides what a mention is; each valid one becomes the mention format
+			// for its user number, and invalid ones stay unchanged.
+			return OtakuMention.Replace(input, delegate(int userNo) {
+				return string.Format(mentionUserNameFormat, userNo);
 			});
 		}
 
